Precalculating frames is all-or-nothing: the only entry point rebuilds the cached frames of every sequence of the character. In the animation creator, a single edited or replaced sequence forces every other sequence to be recomputed as well. I want a way to rebuild the cache of just one sequence, chosen by name, and to learn whether that name exists.

Today `PrecalcularFrames()` loops over `this.m_secuencias.Values`. For each sequence it allocates a new `_cuadrosPreCalculados` array of `TotalFrames` entries and fills each entry through `GetFrame`, `CalcularLinkPoints`, `CalcularBoundCircleRadius`, `CalculateBoundBox` and `RecalcularHitpoints`. That is the right shape for the first load. It is wasteful once one sequence changes, which in an editor is the common case. The indexer setter swaps one sequence for another, and `Add` inserts one more. Neither builds the new sequence's cache, so the caller's only remedy is to rebuild every cache.

The loop body already treats each sequence on its own: nothing in it reads another sequence. The smallest honest change is to stop hard-wiring the source of the loop. I move the existing loop into a private method that takes an `IEnumerable<SecuenciaDeAnimacion>`. The loop body stays exactly as it is, stopwatch calls included. `PrecalcularFrames()` then passes `m_secuencias.Values`, so its behaviour does not change. A new public overload, `PrecalcularFrames(ids nombre)`, looks the name up the same way the indexer does. It returns false and touches nothing when the name is absent. When the name is present it passes a one-element array and returns true. I give the private method a distinct name, `PrecalcularFramesDe`, rather than a third overload, so there is no overload resolution between `ids` and the enumerable to worry about. I considered having the indexer setter or `Add` precalculate on the spot. That would quietly change their cost and timing for callers that batch several assignments and then precalculate once, so I leave them alone. Instead I extend the indexer's comment to point at the per-name call.

Edge cases follow the existing path. A sequence with fewer than two keyframes still gets an array of default frames, as the current comment says. The precondition that start numbers must be current applies to the single sequence too, so I keep that sentence in the summary. A name that is absent, which the indexer answers with null, gives false here, which keeps the two consistent. Both overloads return to the caller only after the whole cache is built, as before.

Take, for example, a character with a sequence of 10 frames and another of 5, where only the second was edited. Today the only call rebuilds 15 frames and replaces both arrays. With the per-name call on the second sequence, 5 frames are rebuilt, true comes back, and the first sequence keeps its existing array object. With a name that is not in the dictionary, the call returns false and neither array changes. The no-argument call still rebuilds all 15.

A test should pin down three things. First, after the per-name call, the other sequence's `_cuadrosPreCalculados` is the same reference as before. Second, the named sequence has a fresh array of `TotalFrames` length. Third, an unknown name returns false and leaves every cache untouched. The loading code calls only the no-argument form, so it probably needs nothing new.

@@ -98,7 +98,8 @@
 				}
 			}
 			// Assignment replaces only a sequence already present; a new name is ignored, so use
-			// Add for new ones.
+			// Add for new ones. The replacement has no precalculated frames until
+			// PrecalcularFrames runs for its name.
 			set
 			{
 				if (m_secuencias.ContainsKey(Name))
@@ -114,9 +115,30 @@
 		/// </summary>
 		public void PrecalcularFrames()
 		{
+			PrecalcularFramesDe(this.m_secuencias.Values);
+		}
+
+		/// <summary>
+		/// Computes in advance the frames of only the sequence with this name, leaving the other
+		/// sequences' caches as they are. Returns false, and computes nothing, if the name is not
+		/// present. The start numbers must be current first, as for PrecalcularFrames().
+		/// </summary>
+		public bool PrecalcularFrames(ids nombre)
+		{
+			if (this.m_secuencias.ContainsKey(nombre) == false)
+			{
+				return false;
+			}
+
+			PrecalcularFramesDe(new SecuenciaDeAnimacion[] { this.m_secuencias[nombre] });
+			return true;
+		}
+
+		private void PrecalcularFramesDe(IEnumerable<SecuenciaDeAnimacion> secuencias)
+		{
 			// esto es muy útil para no pasar tanto tiempo en c# y (en xna lo es aún más si es en el pc) es por eso que 
 			// se precalcula cada cuadro de cada animación
-			foreach (SecuenciaDeAnimacion sec in this.m_secuencias.Values)
+			foreach (SecuenciaDeAnimacion sec in secuencias)
 			{
 				int FramesEncontrados = sec.TotalFrames;
 				sec._cuadrosPreCalculados = new KeyFrameClass[FramesEncontrados];
